When a SIMA road file is imported, an A01 coordinate record that stops after its y value is silently dropped. The same record with one more trailing comma and nothing behind it is accepted, so a point is lost over a single character, without any sign to the user. Please make the import accept A01 records whose z field is left out entirely, and treat them exactly like records whose z field is present but empty. Records that have no y value either must still be skipped, and complete records, A99 handling and export must stay as they are.

The import step matches every line against one combined pattern and then looks at the captured kind to decide what to do. The A01 half of that pattern demands a comma after each of no, name, x and y, and then a z group that may be empty. So the pattern already tolerates a missing z value, but not a missing z field. A record that ends right after y has no comma there, the match fails, and the method falls through to the final return, which is meant for lines such as Z00, Z01 or a repeated A00. A real coordinate is therefore treated as noise.

Take the line "A01,5,T1,100.5,200.25". Today there are only four commas after the kind's fields begin, counting the one behind A01, while the pattern wants five, so nothing matches and the state returns itself with no point added. Add one comma at the end and the match succeeds with x as 100.5, y as 200.25 and z as an empty string, and the point goes to the context under number 5. Both lines carry the same information, and I want both to end up in the second situation.

The simplest idea is to make the last comma and the z group optional. I hold back from that for two reasons. An optional group that does not take part in the match has Success set to false, and the coordinate is built by SIMACoordState.CreateDbCoordinate from the Match itself. I would have to check how it reads z before relying on an unset group. If z always takes part and simply captures an empty string, the helper receives the same group contents it already gets for a record with an empty z field, and that question disappears.

The second reason is the record "A01,5,T1,100.5,", which stops right after x with a dangling comma. Today it is skipped. With a merely optional z it would match with an empty y and put a point of doubtful position into the data. A missing z is harmless for a plan position, a missing y is not. So the short form needs its own rule: y has to contain at least one character that is not white space, and the line has to end there. The long form keeps its present rule unchanged, including its acceptance of empty fields, because I do not want to start rejecting records that are imported now.

In the pattern this becomes an alternation after the x field. The first branch is the present y, comma, z sequence; the second is a non-blank y, an empty z capture and the end of the line. The first branch is tried first and succeeds whenever a comma follows y, so a complete record is captured exactly as before, even if further fields trail behind z. Using the same group name in both branches is fine in .NET, and the existing pattern already does so with kind.

With that rule inside it, keeping A01 and A99 glued into a single expression makes it hard to read, and the kind comparison afterwards only rediscovers which half matched. I prefer one pattern per record. The import step then asks whether the line is a coordinate and, if not, whether it is the end of the block. The two cannot both match, since a line starts with either A01 or A99 after optional white space, so the order does not affect the outcome. The A99 test stays as loose as it is now, looking only at the beginning of the line.

The present code also constructs the Regex object anew for every line it sees. Since the patterns become separate named things anyway, static readonly fields are the natural home for them, and they are then built once for the type. Regex instances are immutable and safe to share. Turning a match into a stored coordinate moves into a small private method, so the import step shows only the decisions about which record it has.

For callers little changes. The start state creates this class with its parameterless constructor, which I leave alone, and the signature of the import method stays the same. The visible difference is that files with short A01 records now yield points that used to vanish. Road data that refers to those numbers probably benefits too, but that depends on code elsewhere. The header comment has to mention the optional field, and the comment about five required fields has to go because it becomes false.

A test should pin the pair from above: the line with and without the trailing comma must give equal coordinates under number 5. It should also check that "A01,5,T1,100.5," and the same line with a blank after the last comma add nothing and stay in this state, that a complete record with a z value keeps that value, and that Z00 is still passed over. An indented A99 should still hand over to SIMARoadCoordEndState.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the coordinate block of a SIMA road file. On import each A01 record becomes a
- * DbCoordinate added to the context under its point number, A99 hands control through
+ * Reads and writes the coordinate block of a SIMA road file. On import each A01 record, with or
+ * without its trailing z field, becomes a DbCoordinate added to the context under its point
+ * number, A99 hands control through
  * SIMARoadCoordEndState back to SIMARoadStartState, and any other line is skipped while staying in
  * this state. On export the whole coordinate list is written between A00 and A99, and the writer
  * moves on to SIMARoadRoadStartState.
@@ -20,6 +21,18 @@
     internal class SIMARoadCoordState : SIMARoadBaseState
     {
         /// <summary>
+        /// A01レコードのパターン（z項目は省略可）
+        /// </summary>
+        private static readonly Regex CoordRecordRegex = new Regex(
+            @"^\s*(?<kind>A01)\s*,(?<no>[^,]*),(?<name>[^,]*),(?<x>[^,]*)," +
+            @"(?:(?<y>[^,]*),(?<z>[^,]*)|(?<y>[^,]*[^,\s][^,]*)(?<z>)$)");
+
+        /// <summary>
+        /// A99レコードのパターン
+        /// </summary>
+        private static readonly Regex CoordEndRegex = new Regex(@"^\s*(?<kind>A99)");
+
+        /// <summary>
         /// SIMARoadCoordStateクラスのコンストラクタ
         /// </summary>
         public SIMARoadCoordState()
@@ -29,27 +42,18 @@
 
         public override SIMARoadBaseState ImportExecute(SIMARoadContext context, DataExchangeParam param, string strLine)
         {
-            // A01 needs five comma-separated fields after the kind, while A99 matches on the kind
-            // alone. Lines such as Z00, Z01 or a repeated A00 match neither pattern and are
-            // skipped by the final return.
-            Match m = new Regex(
-                @"^(?:\s*(?<kind>A01)\s*,(?<no>[^,]*),(?<name>[^,]*),(?<x>[^,]*),(?<y>[^,]*),(?<z>[^,]*))" + "|" +
-                @"^(?:\s*(?<kind>A99))").Match(strLine);
+            // An A01 record may end after a non-blank y; z is then captured as empty, just as for
+            // an empty z field. A99 matches on the kind alone. Lines such as Z00, Z01 or a
+            // repeated A00 match neither pattern and are skipped by the final return.
+            Match m = CoordRecordRegex.Match(strLine);
             if (m.Success)
             {
-                string kind = GetString(m, KEY_KIND);
-                if (kind == KIND_A01)
-                {
-                    string strName = GetString(m, KEY_NAME);
-                    int intNum = GetInt(m, KEY_NO);
-                    DbCoordinate coordinate = SIMACoordState.CreateDbCoordinate(m, strName);
-                    context.AddToCoordinate(coordinate, intNum, param.DataCenter.PointPrefixInfo);
-                    return this;
-                }
-                else if (kind == KIND_A99)
-                {
-                    return new SIMARoadCoordEndState().ImportExecute(context, param, strLine);
-                }
+                ImportCoordinate(context, param, m);
+                return this;
+            }
+            if (CoordEndRegex.IsMatch(strLine))
+            {
+                return new SIMARoadCoordEndState().ImportExecute(context, param, strLine);
             }
             return this;
         }
@@ -71,5 +75,16 @@
             return new SIMARoadRoadStartState();
         }
 
+        /// <summary>
+        /// A01レコードの座標をコンテキストに追加する
+        /// </summary>
+        private void ImportCoordinate(SIMARoadContext context, DataExchangeParam param, Match m)
+        {
+            string strName = GetString(m, KEY_NAME);
+            int intNum = GetInt(m, KEY_NO);
+            DbCoordinate coordinate = SIMACoordState.CreateDbCoordinate(m, strName);
+            context.AddToCoordinate(coordinate, intNum, param.DataCenter.PointPrefixInfo);
+        }
+
     }//end of class SIMARoadCoordState
 }
